A battle flag can become impossible to capture for the rest of a match. After the flag asks the rule to start, cancel or complete a capture, it stops checking until the rule answers. If that answer never comes, it stays idle on that client forever, even with an eligible player standing on it.

The flag should recover by itself when a request goes unanswered for about three seconds. A player who left during a capture must not profit from a lost cancel by getting the flag without standing the full time. Captures that are answered promptly should behave as they do now.

The capture flow is a conversation with the rule. `CheckGainFlag` asks for three things at different moments: to start a capture with `GainTeamBattleFlag`, to stop one with `CancelGainTeamBattleFlag`, and, once `FLAGHAVETIME` has passed, to hand the flag over through `GetFlag`. After each request the flag goes quiet. The first two set `isHoldGainCheck`, the third sets `bUsed`, and the top of the method returns at once while either is true.

That silence is sensible in itself, since without it the same request would go out every frame. The weakness is that nothing but an outside call ends it. `SetGainFlag`, `CancelGainFlag`, `Init` and `ShowFlag` reset the state, and the flag never questions how long it has been waiting. The requests probably travel over the network to whichever client runs the rule, so an answer can fail to come, for instance if that client leaves at the wrong moment or the rule drops the request silently.

Take a start request sent at 20.0 that gets no answer. Today the check at 23.0 returns because `isHoldGainCheck` is true, and so does the check at 60.0. With a three second limit, the check at 22.9 still returns because 2.9 is below 3, and the check at 23.0 gives up on the old request, looks for the nearest eligible player again and asks afresh. That search may pick someone other than the first time, which is right, because the first candidate may have walked off.

The completing request has the same fault in a worse place. With a capture started at 10.0, the flag is asked for at 11.0 and `bUsed` becomes true. If that goes missing, the player stands on a flag that does nothing. Under the new rule the wait ends at 14.0 and the ordinary capture branch runs again. If the player is still eligible and in range, the elapsed time is 4.0, which is at least 1, so the flag is asked for once more. If the player has gone, a cancel is sent instead.

The cancel is the case that needs care, because simply dropping the hold would create a new bug. Suppose the capture starts at 10.0, the player steps out at 10.5, the cancel is lost, and the player is back in range at 13.5 when the wait ends. `gainCheckTime` still says 10.0, so the capture branch would compute 3.5 seconds and hand over the flag although the player stood there for half a second. So an overdue cancel is sent again regardless of where the player is now, and the capture can only begin anew once the rule has confirmed the stop.

To treat the cases differently, the flag has to know what it is waiting for. I could infer it from `bUsed`, `isHoldGainCheck` and whether `gainCheckPlayer` is set, but that is a puzzle for the next reader. A small private enum, `EGainRequest`, with a send time beside it says it directly. It also makes `bUsed` redundant, since that only ever meant that the completing request had gone out, so I replace it and do not keep two records of one fact.

`isHoldGainCheck` stays as a protected field, because a derived class might touch it. It now covers all three waits, including the completing one. If something sets it without a request being recorded, `IsRequestOverdue` answers false for `None` and the hold lasts until it is cleared, exactly as such a hold does today.

I considered shorter remedies. Repeating requests every frame until something changes would flood the rule. Clearing the hold on a timer without remembering the kind of request runs into the cancel problem above. Having the rule guarantee an answer would be cleaner in theory, but it cannot help when the client running the rule is the one that vanished, and the flag is the party that knows it is still waiting.

The order inside `SendRequest` matters. The wait is recorded before the rule is called, because the rule may well answer within the call when it runs on the same client. The start and cancel paths already set their hold first, but the completing path sets `bUsed` after `GetFlag` returns. With a time limit attached, that order would leave a wait recorded after its answer had already come, so all three now go through one method that records first.

Three seconds is a judgement. It has to be clearly longer than a normal round trip, because a request repeated too early reaches the rule twice, and short enough that a player on a dead flag sees it come back. A fixed interval also keeps the cost of a permanently silent rule to one request every three seconds from a waiting client, which needs no growing delay.

Duplicates remain possible if an answer is merely very late. A second `SetGainFlag` for the same player restarts `gainCheckTime`, as it already would, so the worst outcome there is a somewhat longer capture. Whether the rule tolerates a second completing request for a flag it has just given away still has to be checked on its side. The flag cannot tell late from lost, so a generous wait is the protection available here.

There is also the player who disappears during a wait. If the capturing player's object is destroyed, `gainCheckPlayer` compares equal to null, but today the hold is tested first and the flag never gets that far. Once the wait is overdue, the null check sends the flag back to searching. If the player still exists but is no longer controlled by this client, the repeated cancel is skipped and the existing ownership check returns, leaving the capture to the client that now controls the player.

Callers keep the same methods and signatures. The rule calls `SetGainFlag`, `CancelGainFlag`, `HideFlag` and `ShowFlag` as before, and the first two now clear the pending request along with the hold. `GetPlayerFlagGainTime` still returns -1 while the completing request waits. The one new situation is a lost completion followed by the player leaving: during the cancel that follows it reports the elapsed time again, as it does for any pending cancel, where today it would sit at -1 for good.

A test should pin down the boundary and the three kinds of wait. With a rule that records calls and stays silent, a start request must not repeat at 2.9 seconds and must repeat at 3.0. A silent completing request must repeat for a player in range and turn into a cancel for one outside. A silent cancel must repeat even with the player back in range, and no completing request may follow until a new `SetGainFlag` has run its full second. Finally, a rule that answers inside the call must leave nothing pending.

@@ -1,10 +1,13 @@
 /*
  * A flag that players capture by standing near it. While carried (ownerPlayer set), it follows its
  * owner at ground height. Otherwise, each frame CheckGainFlag picks the nearest locally controlled
- * player within 3 units whom the rule allows, calls Rule.GainTeamBattleFlag, and stops checking
- * until SetGainFlag or CancelGainFlag is called. Once gainCheckPlayer is set, the capture
- * completes through Rule.GetTeamBattleFlag after FLAGHAVETIME seconds in range, or is cancelled if
- * the player leaves. HideFlag and ShowFlag handle pick-up and drop.
+ * player within 3 units whom the rule allows and calls Rule.GainTeamBattleFlag. Once SetGainFlag
+ * has set gainCheckPlayer, the capture completes through Rule.GetTeamBattleFlag after FLAGHAVETIME
+ * seconds in range, or is cancelled through Rule.CancelGainTeamBattleFlag if the player leaves.
+ * Each of these three calls is a request that SetGainFlag, CancelGainFlag or HideFlag answers. No
+ * checks run while a request waits for its answer, and one left unanswered for ANSWERWAITTIME
+ * seconds is followed up, so a lost message cannot leave the flag unusable. HideFlag and ShowFlag
+ * handle pick-up and drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,25 @@
 public class LFTeamBattleFlag : LFEffectResourceRoot
 {
     public int viewID;
-    private bool bUsed = false;
+    /// <summary>
+    /// The requests this client sends to the rule during a capture. Each one stays pending until
+    /// the rule answers through SetGainFlag, CancelGainFlag or HideFlag.
+    /// </summary>
+    private enum EGainRequest
+    {
+        None,
+        Gain,     // start a capture
+        Cancel,   // stop a capture whose player left or lost eligibility
+        Get,      // hand over the flag after a completed capture
+    }
+    private EGainRequest pendingRequest = EGainRequest.None;
+    private float requestTime;
+    /// <summary>
+    /// Seconds to wait for an answer before a request counts as lost. Kept well above a normal
+    /// round trip, since a request repeated too early would reach the rule twice.
+    /// </summary>
+    private const float ANSWERWAITTIME = 3f;
+
     public LFPlayer ownerPlayer;
     
     // 깃발 체크 
@@ -35,7 +56,6 @@
     public void Init(int id)
     {
         viewID = id;
-        bUsed = false;
         CancelGainFlag();
 
         LFGameManager.Instance.Rule.SetTeamBattleFlag(this);
@@ -62,14 +82,26 @@
 
     private void CheckGainFlag()
     {
-        if (bUsed)
-        {
-            return;
-        }
-
         if (this.isHoldGainCheck)
         {
-            return;
+            if (!IsRequestOverdue())
+            {
+                return;
+            }
+
+            EGainRequest unanswered = this.pendingRequest;
+            ClearRequest();
+
+            // A lost cancel is repeated even if the player is back in range. gainCheckTime still
+            // counts from before the player left, so resuming the capture would hand over the flag
+            // without FLAGHAVETIME seconds spent in range.
+            if (unanswered == EGainRequest.Cancel
+                && this.gainCheckPlayer != null
+                && this.gainCheckPlayer.IsProcessIsMine())
+            {
+                SendRequest(EGainRequest.Cancel, this.gainCheckPlayer);
+                return;
+            }
         }
 
         if (this.gainCheckPlayer != null)
@@ -78,22 +110,20 @@
             if (!this.gainCheckPlayer.IsProcessIsMine())
                 return;
 
-            // A player who leaves range or loses eligibility sets the hold and asks the rule to
-            // cancel. The hold stays on until SetGainFlag or CancelGainFlag resets it, so the
-            // cancel is sent only once.
+            // A player who leaves range or loses eligibility makes this client ask the rule to
+            // cancel. The cancel is repeated only if it stays unanswered for ANSWERWAITTIME seconds.
             if (!this.IsEnableGainFlag(this.gainCheckPlayer))
             {
-                this.isHoldGainCheck = true;
-                LFGameManager.Instance.Rule.CancelGainTeamBattleFlag(this.gainCheckPlayer);
+                SendRequest(EGainRequest.Cancel, this.gainCheckPlayer);
             }
             else
             {
                 // Example: capture started at 10.0 and Time.time is 11.0, so 1.0 >= 1 and the flag
-                // is taken; bUsed then stops further checks.
+                // is asked for. If no answer has come by 14.0, this point is reached again and the
+                // request is repeated, provided the player is still in range.
                 if (Time.time - gainCheckTime >= FLAGHAVETIME)
                 {
-                    GetFlag(this.gainCheckPlayer);
-                    bUsed = true;
+                    SendRequest(EGainRequest.Get, this.gainCheckPlayer);
                 }
             }
 
@@ -137,11 +167,55 @@
 
         if (checkPlayer != null)
         {
-            // The hold stops new capture requests from being sent every frame while waiting for
-            // SetGainFlag or CancelGainFlag.
-            isHoldGainCheck = true;
-            LFGameManager.Instance.Rule.GainTeamBattleFlag(checkPlayer);
-        }
+            SendRequest(EGainRequest.Gain, checkPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Sends a request to the rule and holds further checks until it is answered or overdue, so
+    /// that it is not sent again every frame.
+    /// </summary>
+    private void SendRequest(EGainRequest request, LFPlayer player)
+    {
+        // The wait is recorded before the rule is called, because the rule may answer within the
+        // call and that answer has to clear the wait.
+        this.pendingRequest = request;
+        this.requestTime = Time.time;
+        this.isHoldGainCheck = true;
+
+        switch (request)
+        {
+            case EGainRequest.Gain:
+                LFGameManager.Instance.Rule.GainTeamBattleFlag(player);
+                break;
+            case EGainRequest.Cancel:
+                LFGameManager.Instance.Rule.CancelGainTeamBattleFlag(player);
+                break;
+            case EGainRequest.Get:
+                GetFlag(player);
+                break;
+        }
+    }
+
+    private void ClearRequest()
+    {
+        this.pendingRequest = EGainRequest.None;
+        this.requestTime = 0f;
+        this.isHoldGainCheck = false;
+    }
+
+    /// <summary>
+    /// True once the pending request has waited ANSWERWAITTIME seconds. A hold without a pending
+    /// request never becomes overdue.
+    /// </summary>
+    private bool IsRequestOverdue()
+    {
+        if (this.pendingRequest == EGainRequest.None)
+        {
+            return false;
+        }
+
+        return Time.time - this.requestTime >= ANSWERWAITTIME;
     }
 
     private bool IsEnableGainFlag(LFPlayer player)
@@ -215,18 +289,14 @@
     {
         this.gainCheckPlayer = player;
         this.gainCheckTime = Time.time;
-        this.isHoldGainCheck = false;
-
-        bUsed = false;
+        ClearRequest();
     }
 
     public void CancelGainFlag()
     {
         this.gainCheckPlayer = null;
         this.gainCheckTime = 0f;
-        this.isHoldGainCheck = false;
-
-        bUsed = false;
+        ClearRequest();
     }
 
     /// <summary>
@@ -244,7 +314,6 @@
     {
         this.ownerPlayer = null;
         this.transform.position = pos;
-        bUsed = false;
         CancelGainFlag();
         this.gameObject.SetActive(true);
     }
@@ -255,7 +324,7 @@
     /// </summary>
     public float GetPlayerFlagGainTime(LFPlayer player)
     {
-        if (bUsed)
+        if (this.pendingRequest == EGainRequest.Get)
         {
             return -1f;
         }
